The Addict achievement is fixed to one rule: ten app launches within a single day. Every other counted or timed achievement takes its threshold from the table entry through countA or timeA, but Addict ignores both, so a designer cannot add a tougher or gentler variant such as five launches in an hour without changing code. Addict entries should be able to set their own launch count and time window, and entries that leave these at zero should behave exactly as they do now. A count that the launch log cannot hold should never complete, and should never crash.

Today the Addict case takes entry 0 of stats.m_appLaunchLog, subtracts entry 9, and returns true when the difference is under 86400. Both the 10 and the one-day window are literals in the predicate. This is unlike the neighbouring cases. SendBouquetCount, GrownPotsCount and RequestsInARow compare against info.countA. KeepPotAlive and Impatient compare against info.timeA. Addict is the only counted, timed achievement that cannot be tuned from its table entry.

I will let Addict read both values from the entry. countA is the number of recent launches and timeA is the window in seconds. The comparison keeps its current shape: entry 0 minus entry launchCount - 1, tested with a strict less-than against the window. When countA or timeA is zero or below, the old values of 10 and 86400 apply. The existing Addict row probably leaves both fields at zero, since the predicate never read them, and then nothing changes for it. That still needs to be checked against the table data before this ships.

The defaults become two private constants at the top of the class, so the fallback is stated once and named. The check itself goes into a small private helper next to AreColorsSimilar. The case body then stays at the same size as the other short cases, and the bounds handling is not repeated inside the switch. I considered adding a separate achievement type for configurable launch streaks. That would mean a new enum value defined elsewhere, and the existing Addict row would still be stuck on hard-coded numbers. Making the fields optional on the existing type is smaller and follows the pattern the other cases already use.

There are two bounds to handle. A launch count of 1 would compare entry 0 with itself and pass at once, so the helper raises counts below 2 to 2. A count larger than the log would index past its end. In that case the helper returns false rather than quietly shortening the span, because the log cannot show that many launches and the achievement should not come cheaper than its entry says. The log is probably a plain array, so its Length is the bound. If the log is shorter than two entries, the raised count already exceeds it and the result is false.

timeA is compared elsewhere in this file against both float and double values, so I read it into a double window. That matches the old literal comparison against the double launch times. The subtraction and the strict less-than are the same as before, so boundary behaviour does not move. A span of exactly the window length still fails.

Here is the default case. With countA and timeA at zero, entries 0 and 9 at 100000 and 20000 give a span of 80000. Today that is under 86400 and completes. Under the new lines the count falls back to 10 and the window to 86400, so it compares the same two entries and still completes. Now take an entry with countA 5 and timeA 3600, and a log starting 10000, 9000, 8000, 7500, 7000. The span from entry 0 to entry 4 is 3000, which is under 3600, so it completes. The present code would ignore those fields and look at entry 9 against a day instead. With countA 50 and a ten-entry log, the new code returns false, where indexing entry 49 would otherwise throw.

Nothing else in the file changes. Callers reach this only through CheckForNewCompletedAchievementsGeneric, whose signature stays as it is, and the skip-if-completed loop still guarantees at most one completion. The comment above the Addict case describes only entries 0 and 9 and 86400, so I am rewriting it to describe the configurable rule and to keep the worked default example.

A test should pin down several things. With zero fields the old 10-launch, one-day result must be unchanged, including a span of exactly 86400 failing. A custom count and window must be honoured. A countA of 1 must behave like 2. A countA longer than the log must return false without an exception.

@@ -15,6 +15,10 @@
 {
 	public class AchievementInfoUtils
 	{
+		// Used by Addict when its table entry leaves countA or timeA at zero.
+		private const int AddictDefaultLaunchCount = 10;
+		private const double AddictDefaultWindowSeconds = 86400.0;
+
 		public static void CheckForNewCompletedAchievementsGeneric(AchievementProcessor proc, Statistics stats, GameState state, FlowerGarden garden, Seeds seeds, double localTime)
 		{
 			AchievementTable table = proc.m_table;
@@ -87,18 +91,35 @@
 				+ Math.Abs(colorA.b - colorB.b);
 			return difference < 0.2f;
 		}
+		/// <summary>
+		/// Returns true when the newest launchCount entries of the launch log, newest first, span
+		/// less than windowSeconds. Counts below 2 are raised to 2, since one launch always spans
+		/// zero. A count longer than the log returns false, because the log cannot show that many
+		/// launches.
+		/// </summary>
+		private static bool AreRecentLaunchesWithinWindow(Statistics stats, int launchCount, double windowSeconds)
+		{
+			int count = Math.Max(launchCount, 2);
+			if ( count > stats.m_appLaunchLog.Length ) {
+				return false;
+			}
+			return ( stats.m_appLaunchLog[0] - stats.m_appLaunchLog[count - 1] ) < windowSeconds;
+		}
 		private static bool IsAchievementCompleteGeneric(AchievementInfo info, Statistics stats, GameState state, FlowerGarden garden, Seeds seeds, double localTime)
 		{
 			AchievementType type = info.type;
 			switch ( type ) {
-			// Compares entries 0 and 9 of the launch log against 86400. With 100000 and 20000 the
-			// span is 80000, which is under 86400, so the achievement completes.
+			// Completes when the last countA app launches all fell within timeA seconds, comparing
+			// entry 0 of the launch log with entry countA - 1. Entries that leave countA or timeA
+			// at zero keep the original rule of 10 launches within 86400 seconds. With 100000 and
+			// 20000 as entries 0 and 9, the span is 80000, which is under 86400, so the default
+			// rule completes.
 			case AchievementType.Addict:
-				// If the last 10 app launches were in the past day..
-				if ( (stats.m_appLaunchLog[0] - stats.m_appLaunchLog[9]) < 86400 ) {
-					return true;
-				}
-				return false;
+			{
+				int launchCount = ( info.countA > 0 ) ? info.countA : AddictDefaultLaunchCount;
+				double windowSeconds = ( info.timeA > 0 ) ? info.timeA : AddictDefaultWindowSeconds;
+				return AreRecentLaunchesWithinWindow(stats, launchCount, windowSeconds);
+			}
 			case AchievementType.SendBouquetCount:
 				return ( stats.m_bouquetsSentCount >= info.countA );
 			case AchievementType.GardenWithState:
